Once a ledger report export has been requested, the screen that asked for it has no control over it. The cancelled branch shows "Fetching Data Cancelled", yet nothing offers a way to cancel. The screen also hears back only when a response arrives, so after a failure it cannot tell that waiting is over. We want a screen to be able to stop its running exports, ask whether one is still running, and be told when each ends and whether it succeeded. A stopped export must never deliver its report afterwards. Existing messages and the existing result callback should keep working for current callers.

At present `SendRequest` creates a `WebClient` as a local inside a `using` block, attaches a completion handler and calls `UploadStringAsync`. That call returns immediately, the block closes, and from then on not even the handler's closure holds the client. The service keeps nothing about a request in flight, so it can neither stop one nor say whether one exists.

The handler nevertheless starts by testing `e.Cancelled` and showing "Fetching Data Cancelled". That flag is set only when someone calls `CancelAsync` on the client, and no one outside can reach the client to do it. So the behaviour for a cancelled export is already decided and worded; what is missing is the way to get there. I want to make that branch reachable rather than invent a second way of announcing a cancellation.

The other half of the gap is notification. `CallbackLedgerReportpdfexcel` carries the response text and fires only on success. The ledger screen subscribes to it, hands the text to its save routine and then starts the request. If that screen wanted to disable its export button meanwhile, it would have no signal to enable it again after a failure. I add `ExportEnded`, an `Action<bool>`, instead of calling the existing callback with null or some marker text, because the existing subscriber treats whatever it receives as a report to save.

For tracking I keep a list of running clients, not a single field. Nothing in the service prevents a second call to `LedgerReportservicepdfexcel` while the first is pending, and today both run independently. With one field the second request would overwrite the first, which could then no longer be stopped. Refusing the second call would change what callers get. A list keeps both requests going, lets `IsExportRunning` be a simple count check, and lets `CancelExport` stop all of them.

The lifetime of the client has to change too. Disposing a `WebClient` does not abort a request already under way, which is why the `using` block gets away with closing early, but holding and cancelling an object that has formally been disposed is a poor basis for this. So the client now lives until its completion handler runs and is disposed there. If anything throws before the upload is under way, an inner catch takes it off the list, disposes it and rethrows, so the outer handling of `WebException` and the propagation of other exceptions stay as they are.

The subtle case is a race. The response may have arrived, with its completion event already queued for the UI thread, at the moment the user cancels. `e.Cancelled` is then false although the user has asked to stop, and the report would be saved anyway. To close this, `CancelExport` empties the list before it calls `CancelAsync`, and the handler tries to remove its own client from the list. If the client is no longer there, the handler treats the request as cancelled whatever the event arguments say. An error that arrives after a cancel is likewise reported as a cancellation, which suits someone who has just abandoned the export.

Take a request whose response is the text "abc", arriving normally. Under the present lines the handler skips the cancelled branch and calls `CallbackLedgerReportpdfexcel` with "abc". Under the new lines the removal returns true, `cancelled` is false, `ExportEnded` is raised with true, and the callback still receives "abc". Now let the user cancel just after "abc" has come in but before the handler runs. A bare `CancelAsync` with the present test would still pass "abc" on. With the new lines the removal returns false, `cancelled` is true, `ExportEnded` gets false, the cancellation message appears and the callback is not called.

I raise `ExportEnded` before any message box and before the result is handed over. A message box is probably modal, so raising the event afterwards would leave the screen looking busy until the user dismissed it. It also means an exception inside a result subscriber cannot swallow the notification. The boolean therefore says that a response follows, not that the file has been saved, and the comment on the event says so. In the outer `WebException` catch the event is raised with false ahead of the connection message, for the same reason.

An exception of any other type while starting still goes straight to the caller. I raise no event there, since the caller already learns of it on the spot, and a second signal would only invite double handling. The event begins with an empty delegate, so the current screen, which does not subscribe to it, needs no change and hits no null invocation.

Locking is needed because completion events return to the starting thread only when it has a synchronization context; otherwise they arrive on a pool thread. Every access to the list is under a lock on the list itself, and `CancelExport` copies the entries out first so that `CancelAsync` runs outside the lock. Calling `CancelExport` with nothing running loops over an empty array and does nothing.

Tests should pin down the ordering and the race: on success, `ExportEnded` with true precedes the callback; on failure it fires once with false and the callback stays silent; after `CancelExport`, `IsExportRunning` is false at once and the callback never fires, even when the response was already in. A case with two pending requests should show both ending with false after a single cancel. These need a local test endpoint and some stand-in for the message box, so how easily they can be automated still has to be checked.

@@ -4,11 +4,13 @@
  * builds a JSON body, sets the main form's JWT as the Authorization header and posts the request
  * asynchronously. Its completion handler then reports a cancellation or failure, logs the session
  * off when the error message shows an expired session, or raises CallbackLedgerReportpdfexcel with
- * the result.
+ * the result. A request counts as running until it completes, so a screen can stop it through
+ * CancelExport and learns through ExportEnded that it is over.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -21,6 +23,27 @@
         /// the upload finished without cancellation or error.
         /// </summary>
         public event Action<string> CallbackLedgerReportpdfexcel;
+        /// <summary>
+        /// Raised once when a request ends, before any message is shown and before the response is
+        /// handed to CallbackLedgerReportpdfexcel. The argument is true when a response follows and
+        /// false when the request was cancelled or failed. It is not raised when starting the
+        /// request throws to the caller.
+        /// </summary>
+        public event Action<bool> ExportEnded = delegate { };
+        private readonly List<WebClient> runningExports = new List<WebClient>();
+        /// <summary>
+        /// True while at least one request awaits its response and has not been cancelled.
+        /// </summary>
+        public bool IsExportRunning
+        {
+            get
+            {
+                lock (runningExports)
+                {
+                    return runningExports.Count > 0;
+                }
+            }
+        }
         private void SendRequest(string fromdate, string todate, bool isPdf, bool isExcel)
         {
             try
@@ -54,7 +77,10 @@
                     },
                     Title = "Statement of Funds"
                 });
-                using (WebClient webClient = new WebClient())
+                // The client outlives this method: it is disposed when the request completes, or
+                // below when the request could not be started.
+                WebClient webClient = new WebClient();
+                try
                 {
                     webClient.Headers.Add("Content-Type", "application/json");
                     webClient.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
@@ -63,7 +89,12 @@
                     // cannot be missed.
                     webClient.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
-                        if (e.Cancelled)
+                        // CancelExport takes the request off the list, so a response that arrived
+                        // just before the cancellation is dropped as well.
+                        bool cancelled = !RemoveRunningExport(webClient) || e.Cancelled;
+                        webClient.Dispose();
+                        ExportEnded(!cancelled && e.Error == null);
+                        if (cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -89,12 +120,47 @@
                             CallbackLedgerReportpdfexcel(e.Result);
                         }
                     };
+                    lock (runningExports)
+                    {
+                        runningExports.Add(webClient);
+                    }
                     webClient.UploadStringAsync(address, "POST", value);
+                }
+                catch
+                {
+                    RemoveRunningExport(webClient);
+                    webClient.Dispose();
+                    throw;
                 }
             }
             catch (WebException ex)
             {
+                ExportEnded(false);
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+            }
+        }
+        private bool RemoveRunningExport(WebClient webClient)
+        {
+            lock (runningExports)
+            {
+                return runningExports.Remove(webClient);
+            }
+        }
+        /// <summary>
+        /// Stops every running request. Each one ends as cancelled and none of them raises
+        /// CallbackLedgerReportpdfexcel afterwards.
+        /// </summary>
+        public void CancelExport()
+        {
+            WebClient[] clients;
+            lock (runningExports)
+            {
+                clients = runningExports.ToArray();
+                runningExports.Clear();
+            }
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
             }
         }
         public void LedgerReportservicepdfexcel(string fromdate, string todate, bool isPdf, bool isExcel)
